A conjugated verb can list its forms, but it cannot answer the reverse question: given an inflected word such as "parlo", which tense and person does it belong to? Callers must export every tense type, split the tab-separated lines and compare strings themselves. Each export re-runs every conjugation action. Casing and accents must also be handled by hand, even though users often type without accents.

The verb should be able to look up a word among its own forms, case-insensitively, with accents optionally ignored. The answer should say which tense and form it is, using the same "tense.form" ids the tagged export already uses.

Today `ConjugatedVerb` is built to go forward only. `AsText`, `AsTaggedArray`, `AsArray` and `AsStringList` each take one `TenseType`, run `EvaluateTenses`, walk `Tenses` and write out forms. `AsTaggedArray` writes lines as verb, tab, trimmed form, tab, then `kvp.Key` and `w.Id` joined by a dot. That composite "tense.form" id is the closest thing the class has to a location for a form. `TenseById` and `FormsById` go from an id to forms. Nothing goes from a form to an id.

A caller who wants that direction has to call `AsTaggedArray` once per tense type and parse the lines back apart on tabs. Every one of those calls runs all actions in `Conjugations` again, because `EvaluateTenses` has no memory of earlier runs. The comparison also lands on the caller. "Parlo" typed at the start of a sentence does not equal "parlo". A word typed without accents does not equal the accented form. The existence of `AccentsAdded` suggests that input without accents is a normal case for this program, not an exotic one.

I want the lookup on the verb itself, as a public `FindForms`. It evaluates the tenses once, walks every tense's `Forms` and collects each form whose normalized text equals the normalized query. I also want a `ContainsForm` shortcut for the yes/no question. Each match reports the tense key, the tense name, the form id, the composite id and the trimmed form text.

For the result I need a small type. `ConjugationId` is what `AsArray` produces, but from here I only know its constructor taking a key and another `ConjugationId`, and its `Text`. I do not want to guess at its other members. A small `FormMatch` class nested inside `ConjugatedVerb` is self-contained. It adds no file and does not disturb anything else that uses `ConjugationId`.

The composite id must stay exactly the one the tagged export writes, so callers can hand it to code that already understands "3.2". So I pull the `"{0}.{1}"` formatting into a private static `ComposeFormId(string, object)`. Both `AsTaggedArray` and `FormMatch` will use it. `w.Id` goes in as an object because the format call only needs its `ToString`, and that matches what `string.Format` did with it before. The tagged line becomes `"{0}\t{1}\t{2}"` with the composed id as the third argument, so for verb "parlare", form "parlo ", key "1" and id 1 it is still "parlare\tparlo\t1.1".

The second question is which tenses to search. `FilteredTenses` already decides what the outside world sees: anything but `TenseType.duplicated` and `TenseType.rawhtml`. A duplicated tense would only yield a second match that points at the same forms. A raw-HTML tense holds markup, not words. So the lookup without a type filter should use the same rule. I move that condition into a private static `IsPublicTense(Tense)` and let `FilteredTenses` call it, which leaves its output unchanged.

I also give `FindForms` a nullable `TenseType` parameter. When it is given, only tenses of exactly that type are searched. This matches how `AsArray` and `AsTaggedArray` filter, and they do not hide duplicated or raw-HTML tenses when asked for them explicitly. A caller who passes `null` gets the public tenses. Two public overloads, one with the type and one without, keep the common call short.

Normalization is the heart of the feature. Both sides are trimmed and lower-cased with `ToLowerInvariant`, so the result does not depend on the server's culture. Without accent folding, both sides are then brought to Unicode form C, so a precomposed "ò" and "o" plus a combining grave still compare equal. With accent folding, the string is decomposed to form D and every character whose category is `NonSpacingMark` is dropped before it is recomposed. That needs `CharUnicodeInfo` and `UnicodeCategory` from `System.Globalization`, so that import comes in. `NormalizationForm` is in `System.Text`, which the file already imports.

A side effect worth stating: in Hebrew the vowel points are non-spacing marks too. With folding on, a pointed and an unpointed spelling match. That is the behaviour a lookup wants, and it is opt-in.

Take an Italian verb whose tense "1" has form id 1 "parlo" and whose tense "5" has form id 3 "parlò". Today `FindForms` does not exist, and the caller's best option is to export each tense type and compare raw strings. Then "Parlo" matches nothing, and "parlo" matches only the line ending in "1.1". With the new code, `FindForms("Parlo", false)` returns one match with `Id` "1.1" and `Form` "parlo". `FindForms("parlo", true)` returns two, "1.1" and "5.3", in the order `Tenses` enumerates them. `ContainsForm("parlò", false)` is true because of tense "5".

The edge cases are handled like this. A null, empty or whitespace-only query returns an empty list without running anything. A verb whose `Tenses` is null, as after the parameterless constructor, also returns an empty list, like `FormsById` does for an unknown tense. Tenses whose `Forms` is null are skipped, as `AsTaggedArray` skips them. Empty `Form_` values are skipped too, so an empty slot never matches. The query must equal a whole form, so "parlato" does not hit "ho parlato". Matching parts of compound forms would need knowledge of how each language builds them, which this class does not have.

`FindForms` calls `EvaluateTenses` once per lookup, which has the same cost as one `AsArray` call and is cheaper than the repeated exports callers need today. I leave `EvaluateTenses` itself alone; its comment about repeated runs stays true.

Tests should pin these points down. A form found with different case, and found or not found with an accent depending on the flag. The composite id must equal the one `AsTaggedArray` produces for the same form. Duplicated and raw-HTML tenses are ignored without a type but searched when their type is requested. The empty-query and null-`Tenses` cases return an empty list, never null. `FilteredTenses` and the tagged lines must be byte-for-byte what they were before the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Cylazo.AdditionalData.Model;
@@ -194,7 +195,7 @@
                 {
                     // Duplicated and raw-HTML tenses are kept for internal use but hidden from
                     // JSON output.
-                    if (kvp.Value.TenseType != TenseType.duplicated && kvp.Value.TenseType != TenseType.rawhtml)
+                    if (IsPublicTense(kvp.Value))
                     {
                         tenses.Add(kvp.Key, kvp.Value);
                     }
@@ -338,7 +339,7 @@
                         {
                             // Tab-separated verb, trimmed form and "tenseKey.formId"; tense 3 with
                             // form 2 gives "3.2".
-                            words.Add(string.Format("{0}\t{1}\t{2}.{3}", verb, w.Form_.Trim(), kvp.Key, w.Id));
+                            words.Add(string.Format("{0}\t{1}\t{2}", verb, w.Form_.Trim(), ComposeFormId(kvp.Key, w.Id)));
                         }
                     }
                 }
@@ -461,6 +462,75 @@
         }
 
         /// <summary>
+        /// Finds every visible conjugated form equal to the given word.
+        /// </summary>
+        /// <param name="word">Inflected word to look up.</param>
+        /// <param name="ignoreAccents">If true, accents and other combining marks are ignored on both sides.</param>
+        public List<FormMatch> FindForms(string word, bool ignoreAccents)
+        {
+            return FindForms(word, null, ignoreAccents);
+        }
+
+        /// <summary>
+        /// Finds every conjugated form equal to the given word, optionally only in tenses of one type.
+        /// </summary>
+        /// <param name="word">Inflected word to look up.</param>
+        /// <param name="tenseType">Tense type to search; null searches all tenses that FilteredTenses shows.</param>
+        /// <param name="ignoreAccents">If true, accents and other combining marks are ignored on both sides.</param>
+        public List<FormMatch> FindForms(string word, TenseType? tenseType, bool ignoreAccents)
+        {
+            // Like FormsById, a failed lookup gives an empty list, never null.
+            List<FormMatch> matches = new List<FormMatch>();
+
+            if (string.IsNullOrWhiteSpace(word) || Tenses == null)
+            {
+                return matches;
+            }
+
+            EvaluateTenses();
+
+            string wanted = NormalizeForm(word, ignoreAccents);
+
+            foreach (var kvp in Tenses)
+            {
+                // Without a type only tenses shown in the JSON output are searched; with a type
+                // exactly that type is searched, as in AsArray.
+                bool searched = tenseType == null
+                    ? IsPublicTense(kvp.Value)
+                    : kvp.Value.TenseType == tenseType.Value;
+
+                if (!searched || kvp.Value.Forms == null)
+                {
+                    continue;
+                }
+
+                foreach (Form w in kvp.Value.Forms)
+                {
+                    if (string.IsNullOrEmpty(w.Form_))
+                    {
+                        continue;
+                    }
+
+                    // The whole form must match, so a participle does not match a compound form.
+                    if (NormalizeForm(w.Form_, ignoreAccents) == wanted)
+                    {
+                        matches.Add(new FormMatch(kvp.Key, kvp.Value.Name, w.Id, w.Form_.Trim()));
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true if the given word is one of the visible conjugated forms of the verb.
+        /// </summary>
+        public bool ContainsForm(string word, bool ignoreAccents)
+        {
+            return FindForms(word, ignoreAccents).Count > 0;
+        }
+
+        /// <summary>
         /// Returns array list of tense forms.
         /// </summary>
         public List<ConjugationId> AsArray(TenseType tenseType, bool stripSpecialCharacters)
@@ -517,5 +587,92 @@
 
             return formList;
         }
+
+        /// <summary>
+        /// Returns true for tenses that are shown in the JSON output.
+        /// </summary>
+        private static bool IsPublicTense(Tense tense)
+        {
+            // Duplicated and raw-HTML tenses are kept for internal use but hidden from output.
+            return tense.TenseType != TenseType.duplicated && tense.TenseType != TenseType.rawhtml;
+        }
+
+        /// <summary>
+        /// Returns the "tenseKey.formId" id used for a form; tense 3 with form 2 gives "3.2".
+        /// </summary>
+        private static string ComposeFormId(string tenseKey, object formId)
+        {
+            return string.Format("{0}.{1}", tenseKey, formId);
+        }
+
+        /// <summary>
+        /// Returns a form trimmed, lower-cased and in composed Unicode form, optionally without
+        /// accents and other combining marks.
+        /// </summary>
+        private static string NormalizeForm(string form, bool ignoreAccents)
+        {
+            string normalized = form.Trim().ToLowerInvariant();
+
+            if (!ignoreAccents)
+            {
+                return normalized.Normalize(NormalizationForm.FormC);
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            // Decomposing first separates accents from their letters so they can be dropped.
+            foreach (char c in normalized.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Location of a conjugated form found by FindForms.
+        /// </summary>
+        public class FormMatch
+        {
+            /// <summary>
+            /// Initializes a new instance of the FormMatch class.
+            /// </summary>
+            public FormMatch(string tenseKey, string tenseName, object formId, string form)
+            {
+                TenseKey = tenseKey;
+                TenseName = tenseName;
+                FormId = formId == null ? null : formId.ToString();
+                Id = ComposeFormId(tenseKey, formId);
+                Form = form;
+            }
+
+            /// <summary>
+            /// Gets key of the tense in Tenses.
+            /// </summary>
+            public string TenseKey { get; private set; }
+
+            /// <summary>
+            /// Gets name of the tense.
+            /// </summary>
+            public string TenseName { get; private set; }
+
+            /// <summary>
+            /// Gets id of the form within the tense.
+            /// </summary>
+            public string FormId { get; private set; }
+
+            /// <summary>
+            /// Gets "tenseKey.formId" id, the same as written by AsTaggedArray.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Gets the trimmed form as conjugated.
+            /// </summary>
+            public string Form { get; private set; }
+        }
     }
 }
